Calculating tag statistics writes each figure onto a tag's model as soon as it is known, while the filtering service is still being asked for the rest. If one of those requests throws, the tree keeps a mixture: some tags carry new points per possession beside old game counts, and tags further down are untouched. Nothing marks which figures are stale.

A calculation that fails should leave the statistics of every tag as they were. A successful one should give the same figures as today, although they may all arrive at the end of the walk.

The visitor does two jobs at once. For each tag it asks the filtering service for data and immediately writes the result to the tag's `Model`. `UpdateStatistics` sets `Ppp`, then `UpdateGamesPerFilter` sets `GamesPerFilter`, then `UpdateGamesPerSeason` sets `GamesPerSeason`, and only after that does `Visit` descend into `SubTags`. Every write is therefore followed by more work that can still fail.

Three service calls are made per tag: `GetEventsForTag`, `GetTagsPerFilter` and `GetTagsPerSeason`. None of them is wrapped in any handling here, so an exception from one goes straight out of `Visit`, and the figures already written stay written. The three numbers are meant to be read together, and a tag with a new `Ppp` beside an old `GamesPerFilter` looks perfectly valid. That makes the mixture worse than a tag that is plainly out of date.

A small example shows it. Take a root tag holding `Ppp` 0.9, `GamesPerFilter` 4 and `GamesPerSeason` 20, with one subtag holding 0.8, 1 and 9. Suppose the fresh figures for the root are 10 points over 8 possessions, 3 games and 22 games. For the subtag they are 6 points over 4 possessions and 2 games per filter, and then `GetTagsPerSeason` throws.

Under the present lines the root ends with 1.25, 3 and 22, while the subtag ends with 1.5, 2 and the old 9. Under the new lines the exception leaves `Visit` before anything is stored, so the root still has 0.9, 4 and 20 and the subtag still has 0.8, 1 and 9. If the last call succeeds and gives 10, both versions end with the same six numbers.

The cause is the order of work, so I separate calculating from storing. `Visit` creates a list, lets `CollectStatistics` walk the tree and fill it, and then calls `Store` on each entry. The three `Update...` methods become `CalculatePpp`, `CountGamesPerFilter` and `CountGamesPerSeason`, which return their values and no longer touch the model. The new names matter, because a method called `UpdateGamesPerFilter` that updates nothing would mislead the next reader.

A smaller option is to compute a tag's three values into locals and assign them together before descending. That prevents a mixture within one tag, but a failure in a subtag would still leave its parent updated and its later siblings old. Parent and child figures are naturally compared with each other, so the tree is the right unit. Another option is to remember the old values and put them back in a catch block. That writes to the models twice on failure, and anything observing them would briefly see figures that are then withdrawn.

The recursion has to move out of `Visit`. If `CollectStatistics` called `Visit` for each subtag, every subtree would store its own results as soon as it finished, and the original problem would return one level down. The recursive call therefore goes to `CollectStatistics` with the same list, and `Visit` remains the single entry point that stores. It keeps its signature, and so does the constructor that `CustomerTagViewModelVisitorFactory` calls, so the factory needs no change.

The pending figures need a holder. I use a small private nested class, `TagStatistics`, with read-only fields and a `Store` method, so the assignments to `Ppp`, `GamesPerFilter` and `GamesPerSeason` sit together in one place. A positional record would be shorter, but its init accessors depend on a runtime type that older target frameworks lack, and I do not want this change to rest on the target framework. The field types follow from the present expressions: the `Ppp` expression is a `double` because of the cast, and the game counts are whatever `GetDistinctGamesCount` returns, which is an `int`.

The order of service calls is unchanged. C# evaluates constructor arguments from left to right, so each tag still asks for its events, then its tags per filter, then its tags per season, and a parent is still handled before its subtags. Entries are stored in the order they were collected, so if two view models happened to share a model, the later one would still win. The one new assumption is that the filtering service does not read these three figures from a parent's model while a subtag is being calculated. That is probably true, since they are results and not filter criteria, but it is worth checking in the service.

The skipping rules carry over. A placeholder passed to `Visit` returns from `CollectStatistics` at once, the list stays empty and nothing is stored. Placeholder subtags are still filtered out before the recursive call, and a null `SubTags` still ends that branch. A null or zero `PossessionsCount` still gives a `Ppp` of 0, because that conditional expression is now returned where it used to be assigned.

There are limits to what this promises. If a setter on the model itself throws during `Store`, the entries before it have already been written, and I do not try to undo them. The walk also holds one small object per visited tag until it finishes, which is a modest cost next to the event filtering done for each tag. Anything that watches the models will see all figures change at the end and not progressively, so the header comment should state this behaviour.

A test should build a root with two subtags, give every model known old values, and have a fake filtering service throw from `GetTagsPerSeason` for the second subtag. It should assert that the exception reaches the caller and that all nine old values are intact. A second test should run the same tree without the failure and check every new figure, including 1.25 for 10 points over 8 possessions. A third should place a placeholder with children of its own in the tree and confirm that neither it nor those children are given figures.

@@ -3,6 +3,8 @@
  * possession events, and counts of distinct games per filter and per season. The filtering service
  * decides which events and tags belong to a tag, using the event list and filtering event ids
  * given at construction. Placeholder tags are skipped, along with everything beneath them.
+ * The whole tree is calculated before any figure is stored, so a calculation that fails leaves
+ * the statistics of every tag as they were.
  */
 using Pelberia;
 using System.Linq;
@@ -34,22 +36,38 @@
 
     public void Visit(ICustomerTagViewModel tagViewModel)
     {
+        var statistics = new List<TagStatistics>();
+        CollectStatistics(tagViewModel, statistics);
+
+        // Every service call has succeeded by now, so the models can be updated together.
+        foreach (var tagStatistics in statistics)
+        {
+            tagStatistics.Store();
+        }
+    }
+
+    /// <summary>
+    /// Adds the figures of the tag and of everything beneath it, parents first. No model is changed.
+    /// </summary>
+    private void CollectStatistics(ICustomerTagViewModel tagViewModel, List<TagStatistics> statistics)
+    {
         if (tagViewModel.IsPlaceholder)
         {
             return;
         }
 
-        UpdateStatistics(tagViewModel);
-
-        UpdateGamesPerFilter(tagViewModel);
-        UpdateGamesPerSeason(tagViewModel);
+        statistics.Add(new TagStatistics(
+            tagViewModel,
+            CalculatePpp(tagViewModel),
+            CountGamesPerFilter(tagViewModel),
+            CountGamesPerSeason(tagViewModel)));
 
         tagViewModel.SubTags?
             .Where(subTag => !subTag.IsPlaceholder)
-            .DoNow(tag => Visit(tag));
+            .DoNow(tag => CollectStatistics(tag, statistics));
     }
     
-    private void UpdateStatistics(ICustomerTagViewModel tagViewModel)
+    private double CalculatePpp(ICustomerTagViewModel tagViewModel)
     {
         var relativeEvents = _customerTagFilteringService.GetEventsForTag(tagViewModel, _allEvents);
 
@@ -57,21 +75,21 @@
         // example, 10 points over 8 possessions gives a Ppp of 1.25, while a null or zero
         // possession count gives 0.
         int pointsCount = relativeEvents.Sum(e => CalculateFgm(e) + e.FtMade);
-        tagViewModel.Model.Ppp = tagViewModel.PossessionsCount is > 0
+        return tagViewModel.PossessionsCount is > 0
             ? (double)pointsCount / tagViewModel.PossessionsCount.Value
             : 0;
     }
 
-    private void UpdateGamesPerFilter(ICustomerTagViewModel tagViewModel)
+    private int CountGamesPerFilter(ICustomerTagViewModel tagViewModel)
     {
         var tagsPerFilter = _customerTagFilteringService.GetTagsPerFilter(tagViewModel, _filteringEventsIds);
-        tagViewModel.Model.GamesPerFilter = GetDistinctGamesCount(tagsPerFilter);
+        return GetDistinctGamesCount(tagsPerFilter);
     }
 
-    private void UpdateGamesPerSeason(ICustomerTagViewModel tagViewModel)
+    private int CountGamesPerSeason(ICustomerTagViewModel tagViewModel)
     {
         var tagsPerSeason = _customerTagFilteringService.GetTagsPerSeason(tagViewModel);
-        tagViewModel.Model.GamesPerSeason = GetDistinctGamesCount(tagsPerSeason);
+        return GetDistinctGamesCount(tagsPerSeason);
     }
 
     /// <summary>
@@ -109,4 +127,33 @@
         // Events that fail the EventNum check contribute no field-goal points.
         return 0;
     }
+
+    /// <summary>
+    /// Figures calculated for one tag, held back until the whole tree has been calculated.
+    /// </summary>
+    private sealed class TagStatistics
+    {
+        private readonly ICustomerTagViewModel _tagViewModel;
+        private readonly double _ppp;
+        private readonly int _gamesPerFilter;
+        private readonly int _gamesPerSeason;
+
+        public TagStatistics(ICustomerTagViewModel tagViewModel, double ppp, int gamesPerFilter, int gamesPerSeason)
+        {
+            _tagViewModel = tagViewModel;
+            _ppp = ppp;
+            _gamesPerFilter = gamesPerFilter;
+            _gamesPerSeason = gamesPerSeason;
+        }
+
+        /// <summary>
+        /// Writes the figures to the tag's model.
+        /// </summary>
+        public void Store()
+        {
+            _tagViewModel.Model.Ppp = _ppp;
+            _tagViewModel.Model.GamesPerFilter = _gamesPerFilter;
+            _tagViewModel.Model.GamesPerSeason = _gamesPerSeason;
+        }
+    }
 }
